Contrast and ToWriteableBitmap misbehave at the edges of their inputs. A contrast factor of exactly -1 should flatten the image to mid-gray but returns it unchanged. Factors below -1 raise the contrast again. Very large contrast factors overflow and turn bright pixels black. Huge or NaN brightness values give undefined results. ToWriteableBitmap fails with an obscure copy error when the array is larger than the bitmap. Out-of-range factors should saturate sensibly, NaN should be rejected, and an oversized pixel array should produce a clear argument error. Ordinary calls such as ToBlackAndWhite and ToSepia must behave exactly as before.

Contrast turns contrastFactor c into a gain of (1+c)^2 and stores it as fixed point with 15 fractional bits, so ifactor is (int)(factor * 32768f). Inside the loop it takes each channel's distance from 128, multiplies it by ifactor, shifts it right by 15, adds 128 back and clamps to 0..255. Brightness is (int)(brightnessFactor * 255f) added to each channel and clamped. The code is fine for the small factors used by ToBlackAndWhite (0.15) and ToSepia (0.05), but it has three weak edges.

The first edge is the guard around the contrast step, which reads if (ifactor != 0). The only c that gives a zero gain is -1, and a zero gain means every channel collapses to 128. The guard skips that case, along with every c close enough to -1 that ifactor truncates to 0. For c = -1 a red channel of 200 therefore stays 200, while c = -0.99 already pushes it to 128. The skip the author wanted is the identity. A gain of 1 is ifactor 32768, and (d * 32768) >> 15 gives back d exactly for every d in -128..127, because the multiplication is a pure left shift by 15 that the arithmetic right shift undoes, even for negative d. Testing ifactor != 32768 keeps the cheap path for c = 0 and lets the zero gain run. With that test the channel of 200 becomes 0 + 128 = 128 at c = -1.

The second edge is the squaring. Below -1 the gain grows again: c = -2 gives (−1)^2 = 1, so the image comes back unchanged, and c = -1.5 behaves like c = -0.5. That is never what a caller means by a contrast factor below -1. I clamp contrastFactor to -1 before computing the gain, so everything at or below -1 flattens to mid-gray, and the curve is monotone.

The third edge is overflow at the top. The largest |r - 128| is 128, so the product facR * ifactor stays in int range while ifactor is at most int.MaxValue / 128, which is 16777215 (on the negative side, −128 times 16777216 would just reach int.MinValue). Take c = 30. The gain is 961 and ifactor is 31490048. A white channel has facR = 127, and 127 * 31490048 is 3999236096, which wraps to −295731200. Shifting right by 15 gives −9025, and after adding 128 the channel clamps to 0, so a white pixel turns black. Even before overflow there is the float-to-int conversion, which for an infinite c is undefined.

A limit on c itself would bake in an awkward float constant. I prefer to cap the fixed-point value. I add a private constant MaxContrastFixed equal to int.MaxValue / 128 and take it whenever factor * 32768f reaches it. At that cap, which is a gain just under 512, a channel of 129 gives (1 * 16777215) >> 15 = 511, so 639 clamps to 255. A channel of 127 gives −512, which clamps to 0, and 128 stays 128. Any larger gain would saturate the same way. So the cap changes no pixel that was computed correctly before, and it repairs the ones that overflowed. With the cap, the white channel at c = 30 gives 127 * 16777215 = 2130706305, which shifts to 65023, and 65023 + 128 clamps to 255, which is what a strong contrast should give. 16777215 is 2^24 − 1, exactly representable as a float, so the comparison factor * 32768f >= MaxContrastFixed has no rounding surprise. A positive infinity also compares greater and takes the cap.

Brightness has the same kind of problem. Beyond ±1 the offset is already at least 255 in size, so every channel goes to 0 or 255 regardless. Yet (int)(brightnessFactor * 255f) with a huge or infinite factor is undefined, and r + brightness can overflow near int.MaxValue. Clamping brightnessFactor to -1..1 changes no result for finite moderate values, since 10 and 1 both saturate every channel. It also removes the undefined conversion. The old comment said the factor scales 0..1, but negative values already darkened correctly through the existing lower clamp, so I correct that comment to -1..1 rather than restrict the range.

NaN slips through both clamps, because every comparison with NaN is false. It would then reach the float-to-int conversion and produce garbage. There is no sensible saturation for it, so I reject it up front with ArgumentOutOfRangeException. I name the offending parameter and check before touching bmp.Pixels. This is the one new exception a caller can see. Every finite or infinite factor still returns a bitmap.

ToWriteableBitmap relies on its comment telling callers not to pass more than width*height values. When they do, Buffer.BlockCopy fails with a generic message about offsets and lengths, and nothing in it points to the dimensions. I check input.Length against width*height, computed as long so that large dimensions cannot wrap. If the array is too long I throw an ArgumentException naming "input" and stating both sizes. A shorter array stays legal and leaves the tail transparent black. Contrast and Tint always pass arrays of exactly pixels.Length, and other callers may depend on the shorter case. I also reject negative width or height, since then the capacity would be meaningless. I leave zero to the WriteableBitmap constructor, to avoid changing what an empty bitmap does today. A null input already produces ArgumentNullException from BlockCopy, so I add nothing for it.

I considered normalising contrastFactor into a fixed legal range such as -1..1. The contrast comments present c as an open-ended strength, though, and values above 1 are legitimate. The cap only needs to sit where the arithmetic breaks, and that point is exactly where the output stops changing. Clamping the gain rather than c also keeps the mapping unchanged for every c below about 21.6.

The comments need adjusting too. The file header gains a sentence on how Contrast treats extreme and NaN factors. The comment on the blockcopy count now refers to the check instead of warning the caller. The comment on the contrast guard explains why the identity is skipped and the zero gain is not. The existing example values, ifactor 43335 for c = 0.15 and 32768 for c = 0, remain true, so ToBlackAndWhite and ToSepia produce byte-identical output.

Tests should pin down five things. At c = -1 every colour channel becomes 128 while alpha is untouched. c = -2 and c = -1 give the same output. At c = 30 a pure white pixel stays white and a pure black pixel stays black. brightnessFactor 5 and 1 give identical bitmaps. NaN in either factor throws. For ToWriteableBitmap, an array one longer than width*height should throw ArgumentException with parameter name "input", and an array one shorter should still return a bitmap whose last pixel is 0.

@@ -2,6 +2,8 @@
  * Extension methods that filter WriteableBitmap pixels held as packed 32-bit ARGB ints (alpha in
  * the top byte). Each filter reads the source Pixels and builds a new bitmap of the same size.
  * Black-and-white and sepia are Tint followed by a slight contrast boost.
+ * Contrast accepts any non-NaN factors: brightness outside -1..1, contrast below -1 and gains large
+ * enough to overflow are clamped to the nearest value that gives the same saturated picture.
  */
 using System;
 using System.Windows.Media;
@@ -11,11 +13,34 @@
 {
     public static class WriteableBitmapEffectExtension
     {
+        // The largest fixed-point contrast gain whose products stay in int range: |channel - 128| is
+        // at most 128, and 128 * MaxContrastFixed does not exceed int.MaxValue. At this gain (just
+        // under 512) every channel other than 128 already saturates to 0 or 255.
+        private const int MaxContrastFixed = int.MaxValue / 128;
+
         public static WriteableBitmap ToWriteableBitmap(this int[] input, int width, int height)
         {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "The width must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "The height must not be negative.");
+            }
+
+            // A bitmap of width*height pixels cannot take more values than that. A shorter input is
+            // still allowed and leaves the remaining pixels transparent black.
+            long capacity = (long)width * height;
+            if (input.Length > capacity)
+            {
+                throw new ArgumentException(
+                    "The input holds " + input.Length + " pixels, more than the " + width + "x" + height + " bitmap can hold.",
+                    "input");
+            }
+
             WriteableBitmap result = new WriteableBitmap(width, height);
-            // The count is in bytes, 4 per int pixel. The input must therefore hold no more than
-            // width*height values, or the copy throws.
+            // The count is in bytes, 4 per int pixel; the check above keeps it within result.Pixels.
             Buffer.BlockCopy(input, 0, result.Pixels, 0, (input.Length * 4));
             return result;
         }
@@ -34,20 +59,49 @@
 
         public static WriteableBitmap Contrast(this WriteableBitmap bmp, float brightnessFactor = 0f, float contrastFactor = 0f)
         {
+            if (float.IsNaN(brightnessFactor))
+            {
+                throw new ArgumentOutOfRangeException("brightnessFactor", "The brightness factor must be a number.");
+            }
+            if (float.IsNaN(contrastFactor))
+            {
+                throw new ArgumentOutOfRangeException("contrastFactor", "The contrast factor must be a number.");
+            }
+
             int[] pixels = bmp.Pixels;
             int width = bmp.PixelWidth;
             int height = bmp.PixelHeight;
             int[] result = new int[pixels.Length];
 
-            // brightnessFactor scales 0..1 to 0..255 added to each channel; contrastFactor c gives
+            // brightnessFactor scales -1..1 to -255..255 added to each channel; contrastFactor c gives
             // a gain of (1+c)^2.
+            // Beyond -1..1 the offset already drives every channel to 0 or 255, so clamping there
+            // changes no pixel and keeps the conversion to int from overflowing.
+            if (brightnessFactor > 1f)
+            {
+                brightnessFactor = 1f;
+            }
+            else if (brightnessFactor < -1f)
+            {
+                brightnessFactor = -1f;
+            }
+
+            // At c = -1 the gain is 0 and every channel flattens to 128. Squaring would make the gain
+            // rise again below that, so such factors are held at -1.
+            if (contrastFactor < -1f)
+            {
+                contrastFactor = -1f;
+            }
+
             int brightness = (int)(brightnessFactor * 255f);
             float factor = (1 + contrastFactor) / (1);
             factor *= factor;
 
             // The gain is stored as fixed point with 15 fractional bits. For c = 0.15, the gain is
             // 1.3225, so ifactor = 43335; for c = 0 it is 32768, which leaves channels unchanged.
-            int ifactor = (int)(factor * 32768f);
+            // Larger gains are capped at MaxContrastFixed, where every channel already saturates, so
+            // the products below cannot overflow.
+            int ifactor = (factor * 32768f >= MaxContrastFixed) ? MaxContrastFixed : (int)(factor * 32768f);
 
             for (int i = 0; i < pixels.Length; i++)
             {
@@ -70,7 +124,9 @@
                 }
 
 
-                if (ifactor != 0)
+                // A gain of exactly 1 (32768) leaves every channel as it is, so only then is the step
+                // skipped. A gain of 0 (c = -1) must still run: it flattens every channel to 128.
+                if (ifactor != 32768)
                 {
                     int facR = r - 128;
                     int facG = g - 128;
